In the dialog that saves a transform under a new name, clicking an existing entry in the list fills the name box with that exact name. OK then always refuses it as already used, so the click never leads to a usable name unless the user edits it by hand.

Clicking an entry should instead offer a free name based on it. "Walk" should give "Walk 2", and "Walk 2" should give "Walk 3", skipping any number already taken. The offered name must pass the same duplicate check as OK and stay editable. The rules and messages for OK must not change.

The list box and the OK button work against each other today. When the user picks an entry, the handler takes its index and assigns `this.names[index]` to the text box unchanged. When the user presses OK, the text is trimmed and compared without case against every trimmed member of that same `names` list. A picked name is by definition in that list, so a click followed by OK can only end in the message that the selected name has been used.

Take a list holding "Walk", "Walk 2" and "Run". Picking "Walk" puts "Walk" in the box, and OK rejects it at the first comparison. Picking "Walk 2" fares no better. An entry stored as " Walk " with outer spaces is copied with its spaces, then trimmed by OK, and still rejected. The click is only useful as a starting point for typing, and the user has to work out which variants are free.

The natural remedy is to make the click produce something OK accepts. The handler already knows the chosen entry and the dialog already holds all the names, so it can work out a free numbered form there. I considered letting OK accept a picked name and treat it as an overwrite, but that would change what an OK result means. The caller probably relies on `selectedName` being new, so I leave that contract alone.

I also considered offering a free name only after OK has refused one. That keeps the pointless round trip through an error box, and it would replace text the user typed on purpose. A click on a list entry already replaces the text, so suggesting a name at that point takes away nothing the user has not already given up.

The suggestion and the OK check have to agree on what counts as used. If each had its own comparison, a later change to one could bring back suggestions that OK refuses. So I move the comparison into `IsNameUsed`, which trims the existing name and ignores case exactly as the loop does now, and both places call it. In the click handler for OK, the message, the selecting of the text, the focus and the early return stay as they are; only the loop around them goes. With several clashing entries the old loop returned at the first one, so the user still gets a single message.

`GetUnusedName` does the numbering. It trims the entry and looks at what follows the last space. If that part is a plain number, it is taken off and counting starts one above it; otherwise counting starts at 2. It then counts up until the result is not used. With the same list, picking "Walk" tries "Walk 2", finds it taken and gives "Walk 3". Picking "Walk 2" also gives "Walk 3", not the clumsy "Walk 2 2". Picking "Run" gives "Run 2". OK accepts each of these as it stands.

Counting on from the entry's own number, and not always from 2, matters when the lower numbers are free. If only "Walk 7" exists, the user most likely expects "Walk 8", not a jump back to "Walk 2". Parsing uses `NumberStyles.None` with the invariant culture, so only bare digits count as a number. An entry such as "Walk -3" therefore keeps its ending and becomes "Walk -3 2". This needs the `System.Globalization` import.

A few edges need care. An entry that is only a number, such as "5", has no space before it, so it becomes "5 2" and never loses its whole text. A huge trailing number could overflow while counting, so it is only treated as a counter if there is room above it for as many steps as there are names; the search needs no more steps than that. An entry that trims to nothing gives an empty box, which OK still refuses as empty. A leading zero is dropped, so "Walk 07" leads to "Walk 8", which I find acceptable for a suggestion the user can edit.

The one cost is for someone who clicks "Walk" in order to type "Walk fast", since they now have to remove the number first. That seems a fair trade, because the untouched name was never valid. Two comments also need to follow the behaviour: the header says that picking copies the entry, and the remark on `names` mentions only the duplicate check as a further reader.

Tests should pin down that picking an entry and pressing OK succeeds and sets `selectedName` to the suggested text. They should cover a taken next number, a clash that differs only in case or outer spaces, such as " walk 2 " in the list when "Walk" is picked, and an entry that already ends in a number. One more should confirm that typing an existing name by hand is still refused.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a new, unused transform name and whether to save the current or the saved
- * transform. The constructor fills the list box from the given names, and picking an entry copies
- * it into the text box. OK accepts the trimmed name only if it is not empty and differs, ignoring
+ * transform. The constructor fills the list box from the given names, and picking an entry puts
+ * an unused numbered form of it into the text box, so "Walk" is offered as "Walk 2".
+ * OK accepts the trimmed name only if it is not empty and differs, ignoring
  * case, from every trimmed existing name. The caller reads selectedName and SaveCurrentTransform
  * after an OK result.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LanlaNor;
 
@@ -38,7 +40,7 @@
     private ListBox listBxNames;
     /// <summary>
     /// Shown in the list box in the same order, so a list box index is also an index here; the
-    /// duplicate check also reads it.
+    /// duplicate check and the name suggestion also read it.
     /// </summary>
     private ArrayList names;
 
@@ -212,23 +214,18 @@
       string name = this.txtTransformName.Text.Trim();
       if (name != string.Empty)
       {
-        foreach (string nam in this.names)
+        if (this.IsNameUsed(name))
         {
-          // Both sides are trimmed and compared without case, so typing "walk" when " Walk "
-          // exists is rejected.
-          if (string.Compare(nam.Trim(), name, true) == 0)
-          {
-            //
-            // Name used error
-            //
-            MessageBox.Show("The selected name has been used.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            // Selecting the rejected text lets the user type over it at once.
-            this.txtTransformName.SelectAll();
-            this.txtTransformName.Focus();
-
-            return;
-          }
+          //
+          // Name used error
+          //
+          MessageBox.Show("The selected name has been used.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+          // Selecting the rejected text lets the user type over it at once.
+          this.txtTransformName.SelectAll();
+          this.txtTransformName.Focus();
+
+          return;
         }
 
         //
@@ -272,6 +269,50 @@
       }
     }
 
+    //
+    // Expects a trimmed name. Existing names are trimmed and compared without case, so "walk" is
+    // used when " Walk " exists.
+    //
+    private bool IsNameUsed(string name)
+    {
+      foreach (string nam in this.names)
+      {
+        if (string.Compare(nam.Trim(), name, true) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    //
+    // Numbers an existing name so that OK accepts it: "Walk" gives "Walk 2", "Walk 2" gives "Walk 3"
+    //
+    private string GetUnusedName(string name)
+    {
+      string stem = name.Trim();
+      if (stem == string.Empty)
+      {
+        return stem;
+      }
+
+      int number = 2;
+      int space = stem.LastIndexOf(' ');
+      int last;
+      // The upper limit leaves room to count past every existing name without overflow.
+      if (space > 0 && int.TryParse(stem.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last) && last < int.MaxValue - this.names.Count)
+      {
+        stem = stem.Substring(0, space).TrimEnd();
+        number = last + 1;
+      }
+
+      while (this.IsNameUsed(stem + " " + number))
+      {
+        number++;
+      }
+      return stem + " " + number;
+    }
+
     private void listBxNames_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (this.listBxNames.SelectedIndices != null && this.listBxNames.SelectedIndices.Count > 0)
@@ -280,7 +321,8 @@
         // Guards against an index beyond the end of the names list.
         if (index > -1 && index < this.names.Count)
         {
-          this.txtTransformName.Text =(string) this.names[index];
+          // The picked name itself would always be rejected by OK.
+          this.txtTransformName.Text = this.GetUnusedName((string)this.names[index]);
         }
       }
     }
